Changing a MenuItem's GroupId, IsNavigatorText or Tag after it is already in a menu raises no PropertyChanged, so listeners keep showing the old group or using the old tag. Each of the three should announce an actual change of its value. OnSelected should stay silent.

GroupId, IsNavigatorText and Tag are plain auto-properties, so assigning them stores the value and tells nobody. For GroupId that is a real fault. Its own comment says that items with one group id are listed together, so a new value means the item belongs somewhere else in the drawer. The code that builds the platform menu passes GroupId to menu.Add together with Order, so a listener that is not told leaves the entry under its former group.

The class already keeps private fields such as _order and _shouldTint for its observable state, and it has a SetProperty helper. I give the three properties backing fields of the same kind and route their setters through that helper. Raising the event by hand in each setter would repeat what the helper is there for. Asking callers to remove and re-add an item would push the problem onto every menu. Tag belongs with the other two because the menu activity and fragment read a page Type from it, so anything derived from the tag goes stale in the same way.

OnSelected stays an auto-property on purpose. It is a callback and not displayed state, and the menus attach to it with +=, so a notifying setter would fire on every hookup. The getters, types and defaults of the three properties do not change: 0, false and null. What a subscriber does notice is extra events under these three names. A handler that rebuilds on any property name will probably do so more often, which is still to be checked.

Take an item with GroupId 0 that is set to 2. Today the 2 is stored silently; with the new setter the same assignment goes through SetProperty, which should raise PropertyChanged with "GroupId". Setting 2 again should raise nothing, since the helper probably skips equal values. A test should pin down one event with the right name per real change for each property, none for a repeated value, and none when OnSelected is assigned.

@@ -20,6 +20,9 @@
         private int _order;
         private bool _shouldTint;
         private int _tintColor;
+        private int _groupId;
+        private bool _isNavigatorText;
+        private object _tag;
 
         public MenuItem(string text, int? id = null)
         {
@@ -76,11 +79,23 @@
         /// <summary>
         /// Items with one group id are listed together (a group of the drawer menu); 0 is the main group.
         /// </summary>
-        public int GroupId { get; set; }
+        public int GroupId
+        {
+            get => _groupId;
+            set => SetProperty(ref _groupId, value);
+        }
 
-        public bool IsNavigatorText { get; set; }
+        public bool IsNavigatorText
+        {
+            get => _isNavigatorText;
+            set => SetProperty(ref _isNavigatorText, value);
+        }
 
-        public object Tag { get; set; }
+        public object Tag
+        {
+            get => _tag;
+            set => SetProperty(ref _tag, value);
+        }
 
         public Action<MenuItem, IMenuItem> OnSelected { get; set; }
 
